Reading a tag parameter file pulls its tables in through separate queries, and nothing ties those queries to the same moment. If another process saves changes to the file while it is being read, the resulting DataSet can mix tables from before and after that save, so rows that belong together no longer match, and no error is raised. One read should return all its tables from a single committed state of the file. Files that can only be read must keep loading. It is acceptable that another writer may have to wait until the read finishes.

Read builds its DataSet from several queries. One asks sqlite_master for the table names, and then each wanted table gets a FillSchema followed by a Fill. All of them share one SQLiteConnection object, which looks as if they belong together, but nothing in the present lines opens that connection or begins a transaction on it.

That matters because of how a data adapter treats a closed connection. Fill and FillSchema open it if it is closed and close it again when they are done. So the name query, every schema query and every row query each run in their own short session on the file. SQLite promises a consistent view within a statement or within a transaction, and between two of these calls there is neither. Any other process is free to commit in the gap.

Take a file where Tag has 10 rows and Parameter has 10 matching rows. Another process commits one transaction that adds a tag and its parameter, and the commit lands after Tag is filled but before Parameter is. With the present lines the DataSet holds 10 tags and 11 parameters, a combination the file never contained at any moment. No exception is raised, because each query on its own is perfectly valid. Whatever works on the DataSet afterwards probably sees an orphaned parameter and blames the file.

With one transaction around everything, the same timing gives 10 and 10: the view is fixed by the name query, and the later fills see that same view. If the other process commits before the name query runs, the result is 11 and 11. Both are states the file really had, which is all a reader can ask for.

There is a second, louder variant. If the name query finds Parameter and another process drops that table before FillSchema reaches it, the SELECT fails today and control goes to the catch block. The documentation of Read reserves InvalidDataException for a file without valid data, yet here the file is fine both before and after the drop. Inside one transaction the table found by the name query is still there when it is read, so this failure goes away too.

The fix therefore needs two things together: the connection has to be open before the first adapter runs, so that the adapters leave it open, and a transaction has to span all queries. Opening alone is not enough, because each statement would still take and release its own view of the file. I put both steps into one small helper that takes the connection from the existing using statement. That way the connection is still disposed if opening it or beginning the transaction throws, and no extra cleanup code is needed.

The isolation level is the part that is easy to get wrong. In System.Data.SQLite, calling BeginTransaction without an argument normally begins an immediate transaction, which reserves the right to write. That would make a plain read compete with writers from the very start, and it would fail on a file that can only be read. Passing IsolationLevel.ReadCommitted makes the library issue a deferred BEGIN, which takes no lock until the first query and then only a read lock. The name sounds weaker than what I want, but for SQLite it only selects the deferred start; the view still holds until the transaction ends. This deserves a comment, since a later reader may be tempted to raise the level.

Because the start is deferred, the view is fixed by the first query and not by the BEGIN itself. The name query must therefore run inside the transaction as well. If it ran earlier, the existence check could again disagree with the tables that are read afterwards. I pass the transaction explicitly to every command, even though SQLite applies it to the whole connection, so that the dependency is visible in the signatures of the helpers.

I considered two alternatives. A single joined query would be consistent by itself, but it would lose the separate tables and the schema that FillSchema takes from each source table. Copying the file to a temporary place first would need cleanup, and a plain copy taken during a write can itself be inconsistent. A transaction uses what the library already offers and leaves the shape of the result alone.

The price is a longer read lock. In rollback journal mode a writer can be held up at its commit until the last table is loaded, where today it can slip in between two queries. In write-ahead mode writers are not held up by a reader. I accept the first case because a partial view is worse than a short wait, and I note it in the documentation of Read. The commit at the end writes nothing and only ends the read; if something throws earlier, disposing the transaction rolls it back and frees the file just the same.

What stays the same matters as well. The existence check still uses the same comparison on the same column, FillSchema still runs before Fill, and the tables keep the names they are given today. The helpers are called inside the existing try block, so an error from opening or from a query reaches the same catch as before. The factory creates the reader without arguments, and since nothing new has to be supplied from outside, that call keeps working untouched.

A test should pin down consistency without depending on lucky timing. One option is a write-ahead file with a second connection that repeatedly commits matching pairs of tags and parameters while Read runs in a loop, asserting that both row counts are equal in every returned DataSet. A second test should load a file marked read-only, which guards the choice of the deferred transaction. A third should open the file for writing right after Read returns, to show that no lock is left behind.

@@ -10,13 +10,16 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.TagParameter
 {
-    /// <summary></summary>
+    /// <summary>
+    /// Reads the tables of a tag parameter file into one DataSet.
+    /// All tables of one read come from the same committed state of the file.
+    /// </summary>
     internal class TagParameterFileReader : ISQLiteFileReader
     {
         /// <summary></summary>
         private static readonly int tableNameColumnIndex = 0;
 
-        /// <summary></summary>
+        /// <summary>Tables loaded by one read, all within the same transaction.</summary>
         private static readonly IList<string> targetTableNames = new List<string>
         {
             "Tag",
@@ -40,6 +43,10 @@
         /// <exception cref="ArgumentException">If the file path is null or empty.</exception>
         /// <exception cref="InvalidDataException">If the file doesn't contain valid data.</exception>
         /// <returns>validated DataSet.</returns>
+        /// <remarks>
+        /// Changes which another process commits during the read are not part of the result.
+        /// That process may have to wait for the end of the read before it can commit.
+        /// </remarks>
         public DataSet Read(string filePath)
         {
             var mn = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -62,11 +69,11 @@
                 using (var connection =
                     new SQLiteConnection(
                         string.Format(CultureInfo.InvariantCulture, "Data Source={0}", filePath)))
-                using (var tableAdapter = new SQLiteDataAdapter("SELECT Name FROM sqlite_master where type='table'", connection))
+                using (var transaction = BeginRead(connection))
                 {
-                    DataTable nameTable = new DataTable();
-                    // Column 0 of the result is Name, which tableNameColumnIndex refers to.
-                    tableAdapter.Fill(nameTable);
+                    // This first query fixes the state of the file that all later queries see,
+                    // so the names found here stay valid until the transaction ends.
+                    DataTable nameTable = ReadTableNames(connection, transaction);
 
                     // Following method convert SQLite tables to DataSet.
                     // All tables are converted after confirming the existence of tables.
@@ -77,18 +84,12 @@
                         // stored in different letter case from the list is not loaded.
                         if (matchIterator.Any(x => x.Field<string>(tableNameColumnIndex) == tableName))
                         {
-                            // The table name is joined into the SQL directly. This is done only
-                            // for names that come from the fixed list above.
-                            using (var tableAdapter2 = new SQLiteDataAdapter("SELECT * FROM " + tableName, connection))
-                            {
-                                // FillSchema runs before Fill so that the column types and keys
-                                // come from the source table, and Fill then loads rows into that
-                                // schema.
-                                tableAdapter2.FillSchema(dataSet, SchemaType.Source, tableName);
-                                tableAdapter2.Fill(dataSet, tableName);
-                            }
+                            FillTable(dataSet, connection, transaction, tableName);
                         }
                     }
+
+                    // Nothing was written. The commit only ends the read and releases the file.
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -104,5 +105,47 @@
             this.logger.Debug("{0} OUT", mn);
             return dataSet;
         }
+
+        /// <summary>Open the connection and begin the transaction shared by all queries of one read.</summary>
+        private static SQLiteTransaction BeginRead(SQLiteConnection connection)
+        {
+            // The data adapters leave a connection open only if it was open before they run.
+            connection.Open();
+
+            // ReadCommitted makes SQLite begin a deferred transaction, which takes only a read lock.
+            // The default level would reserve the file for writing and fail on read-only files.
+            return connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>Read the names of all tables in the file.</summary>
+        private static DataTable ReadTableNames(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            var nameTable = new DataTable();
+            using (var command = new SQLiteCommand("SELECT Name FROM sqlite_master where type='table'", connection, transaction))
+            using (var tableAdapter = new SQLiteDataAdapter(command))
+            {
+                // Column 0 of the result is Name, which tableNameColumnIndex refers to.
+                tableAdapter.Fill(nameTable);
+            }
+
+            return nameTable;
+        }
+
+        /// <summary>Load the schema and the rows of one table into the DataSet.</summary>
+        private static void FillTable(
+            DataSet dataSet, SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
+        {
+            // The table name is joined into the SQL directly. This is done only
+            // for names that come from targetTableNames.
+            using (var command = new SQLiteCommand("SELECT * FROM " + tableName, connection, transaction))
+            using (var tableAdapter = new SQLiteDataAdapter(command))
+            {
+                // FillSchema runs before Fill so that the column types and keys
+                // come from the source table, and Fill then loads rows into that
+                // schema.
+                tableAdapter.FillSchema(dataSet, SchemaType.Source, tableName);
+                tableAdapter.Fill(dataSet, tableName);
+            }
+        }
     }
 }
